When someone closes the follow-up feedback dialog with the back button or by tapping outside it, the survey waits forever and learns nothing. Dismissal should count as a response of its own, distinguishable from a refusal in both the returned text and analytics.

ShowWhatToImproveMessage ends by awaiting showWhatToImproveMessageTask.Task, and its own summary says that this task completes only through the Yes or No button. An Android dialog made from a builder can normally also be closed with the back button or a tap outside. Neither button handler runs then, so the await never resumes. Whatever the caller means to do with the returned text, probably sending it along with the first survey answer, silently does not happen.

I want dismissal to be a third outcome. Making the dialog non-cancelable would also end the hang, but it would force a choice on someone who just wants to get back to the app. The builder's result is currently shown straight away, so I keep it in a local and subscribe to CancelEvent before calling Show. I prefer that to DismissEvent, which also fires after a button closes the dialog: SetResult would then be called a second time on the same source and throw. Cancel is raised only for the back button or an outside tap, which is exactly the missing case.

Pressing No gives "User refused to send feedback details" today and still does. Pressing back today gives no result at all; with the change it gives "User dismissed the request for feedback details" and tracks SurveyServiceShowWhatToImproveMessage_Cancel. The wording differs from the refusal on purpose, so that whoever reads the feedback can tell the two apart. Text typed before dismissing is not returned, because backing out is not agreement to send it.

The summary has to change too, since its claim about the two buttons stops being true. One gap stays: if the activity is destroyed while the dialog is open, no cancel is raised and the task remains pending, so I word the summary around what the user does. A test on a device should pin that back and an outside tap each complete the task once with the dismissal sentence, and that Yes and No never track the cancel event.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Builds a dialog with a text field and returns the entered text when Yes is pressed, or a
-        /// fixed refusal sentence when No is pressed. The returned task completes only through one
-        /// of these two buttons.
+        /// fixed refusal sentence when No is pressed. Dismissing the dialog with the back button or
+        /// a tap outside it returns a fixed dismissal sentence and discards any typed text, so each
+        /// way the user can close the dialog completes the returned task.
         /// </summary>
         private async Task<string> ShowWhatToImproveMessage(string title)
         {
@@ -157,7 +158,16 @@
                 showWhatToImproveMessageTask.SetResult("User refused to send feedback details");
             });
 
-            builder.Create().Show();
+            AlertDialog dialog = builder.Create();
+            // Raised for the back button or a tap outside the dialog. The Yes and No buttons dismiss
+            // the dialog without cancelling it, so only one handler completes the source.
+            dialog.CancelEvent += delegate (object s, EventArgs ev)
+            {
+                analytics.TrackEvent("SurveyServiceShowWhatToImproveMessage_Cancel");
+                showWhatToImproveMessageTask.SetResult("User dismissed the request for feedback details");
+            };
+
+            dialog.Show();
             return await showWhatToImproveMessageTask.Task;
         }
     }
